When the bottom form border is filled with a plain brush instead of being drawn by the Windows theme, its fill is always one of the two system border colours. A form with its own palette cannot match it. Let the glyph accept separate colours for the active and inactive states, used for that fill only. Where none is set, the system colours must stay.

The erase step builds its brush straight from `SystemColors.ActiveBorder` or `SystemColors.InactiveBorder`, with `Active` choosing between them. That choice is the only input to the fill, so whoever configures this glyph can decide which state it shows but not what the state looks like. The alternative today is changing the user's system colours, or deriving a class and painting everything again, which is far too much for one background colour.

I want two properties, `ActiveBorderColor` and `InactiveBorderColor`, because the fill already distinguishes those two states. A single colour would be smaller, but it would make an active and an inactive form look the same along this edge. Each property starts as `Color.Empty`, and the fill falls back to the matching system colour when the chosen one is empty. I prefer that to initialising the properties with the system colours themselves, since an empty value says plainly that nothing was chosen. The fallback is per state, so someone can set only the active colour and leave the inactive one to the system.

With `Active` true and `ActiveBorderColor` set to `Color.FromArgb( 40, 60, 90 )`, the present code has nowhere to put that value and fills with `SystemColors.ActiveBorder`; afterwards the brush is made from 40, 60, 90. If `Active` then becomes false and `InactiveBorderColor` is untouched, the chosen colour is empty and the brush comes from `SystemColors.InactiveBorder`, exactly as it does now. The test is `IsEmpty` rather than a comparison of channel values, so an explicit black is honoured. A partly transparent colour probably loses its alpha in `GdiUtilities.ColorToRgb`, and a solid brush could not blend it anyway, so I leave that alone.

The glyph is serializable, so new fields need some care: data saved before they exist will not contain them. I mark both with `OptionalField`, which lets the formatter accept their absence. Field initialisers do not run during that kind of deserialization, but a missing `Color` is left at its default value, which is also empty, so such a glyph still falls back to the system colours. The attribute is written with `global::`, because this class probably sits in a namespace that itself ends in `System`, where a plain `System.` prefix would resolve to the wrong place.

The new colours reach only this brush. The themed drawing and the shaded lines along the edge probably take their colours elsewhere and are outside the request, which the property comments should make clear for the themed case. A test should render the unthemed path into a bitmap and check a fill pixel for four cases: each state with its colour set, and each state with it empty. It is also worth pinning that setting only one colour leaves the other state on its system colour.

@@ -39,7 +39,13 @@
                 // Erase background
 
                 WinApi.RECT rect = new WinApi.RECT( bounds );
-                IntPtr backBrush = WinApi.CreateSolidBrush( GdiUtilities.ColorToRgb( Active ? SystemColors.ActiveBorder : SystemColors.InactiveBorder ) );
+                // A colour set on the glyph wins; an empty one falls back to the system colour.
+                Color backColor = Active ? ActiveBorderColor : InactiveBorderColor;
+                if ( backColor.IsEmpty )
+                {
+                    backColor = Active ? SystemColors.ActiveBorder : SystemColors.InactiveBorder;
+                }
+                IntPtr backBrush = WinApi.CreateSolidBrush( GdiUtilities.ColorToRgb( backColor ) );
                 WinApi.FillRect( hdc, ref rect, backBrush );
                 WinApi.DeleteObject( backBrush );
 
@@ -96,5 +102,42 @@
                 _Active = value;
             }
         }
+
+        // Optional, so that glyphs serialized without these fields still load; they come back empty.
+        [global::System.Runtime.Serialization.OptionalField]
+        private Color _ActiveBorderColor = Color.Empty;
+        /// <summary>
+        /// Gets or sets fill color of the active border when it is drawn without a Windows theme.
+        /// Color.Empty means the system color.
+        /// </summary>
+        public Color ActiveBorderColor
+        {
+            get
+            {
+                return _ActiveBorderColor;
+            }
+            set
+            {
+                _ActiveBorderColor = value;
+            }
+        }
+
+        [global::System.Runtime.Serialization.OptionalField]
+        private Color _InactiveBorderColor = Color.Empty;
+        /// <summary>
+        /// Gets or sets fill color of the inactive border when it is drawn without a Windows theme.
+        /// Color.Empty means the system color.
+        /// </summary>
+        public Color InactiveBorderColor
+        {
+            get
+            {
+                return _InactiveBorderColor;
+            }
+            set
+            {
+                _InactiveBorderColor = value;
+            }
+        }
     }
 }
